The KCS person we produce has a list of first names, but the mapping always fills it with one entry holding the entire source string. A person registered as "Johanna Maria" therefore arrives as a single first name, and a consumer that wants the separate names has to split them itself.

Please add an optional setting, SplitFirstNames, that delivers each whitespace-separated first name as its own entry, in source order, for the main person and for relatives. Installations that do not set it must keep today's result, and a person without first names must still map as now.

SetDetails fills FormalName.FirstNames with a new list whose only element is edpPersonDto.FirstNames. The target property is a list, so it has room for several names, but the mapping never uses that room. Whatever the source string holds, the list has exactly one entry, and its doc comment says so. The information is not lost, because the names are still in that string, but the structure of the KCS dto promises a separation that the mapping does not deliver.

Splitting unconditionally would be the shortest solution, but it would change the result for every installation. A consumer that reads only FirstNames[0] gets the full string today and would suddenly get only the first name. I cannot tell from the mapping which consumers do that, so the split has to be something an installation turns on. The class already has a pattern for this: a settings list and key constants, one of which, UseBsnAsId, is a flag that changes how a property is filled. A third key, SplitFirstNames, fits beside it, and reading it through GetBoolValue with false as the default should keep an installation without the setting on its present output.

At present MapPerson passes the settings to SetAdministeredPerson and SetId, but not to SetDetails. SetDetails is private, so giving it the same third parameter changes no public signature. The alternative is to split afterwards in ToKcsDto, but that would need repeating for parents, children and partners. Every one of them goes through MapPerson, so a decision made inside SetDetails covers the main person and the relatives alike.

I want the choice itself in a small helper, GetFirstNames, which takes the source string and the settings and returns the list. With the setting off, it returns the one-element list exactly as now. With it on, it splits on any whitespace and drops empty pieces. Splitting on a single space character would miss tabs and would produce empty names wherever the source has a double or leading space. Hyphens are not whitespace, so a hyphenated name stays in one piece.

Take the source value "Johanna Maria". The present code gives a list with the single entry "Johanna Maria", and the new code gives the same when SplitFirstNames is absent or false. With the setting true, the list becomes "Johanna" followed by "Maria". For " Anna-Maria  Sofie ", with a space at both ends and two in the middle, the present entry is that string with all its spaces. The split result is "Anna-Maria" and "Sofie", with no empty entries.

A null or blank source needs its own decision. Splitting a blank string with empty pieces removed would give an empty list, and calling Split on null would throw. Today such a person gets a list with one element that is null or blank, and code that reads the first element works without a count check. I keep that shape in both modes, so the helper only splits when the string holds something other than whitespace. Turning the option on therefore never produces an empty list.

The debug line after the assignment logs only FirstNames[0], which would hide every name but the first once the list is split. Joining the entries with a comma and a space shows them all, and for a one-element list the logged text is the same as before. The comments need attention too: the file header says what the settings are used for, the constants are described by position, and the SetDetails summary states that the list has one element.

One limit remains: a given name that itself contains a space is split as well, because the source string carries nothing that marks it as one name. That is another reason to leave the option off by default. A test should pin down the one-element result without the setting, two entries in source order for "Johanna Maria" with it, the dropped empty pieces, and the single null element for a null source in both modes. One case should also check a parent or partner, to prove that the setting reaches relatives.

@@ -4,8 +4,8 @@
  * through MapPerson as well. Relatives therefore get their own addresses, documents and details,
  * but no relatives of their own. MapPerson creates a fresh dto and hands it to a fixed series of
  * Set helpers, each filling its own group of properties. The settings list is passed down so
- * SetAdministeredPerson can read the local municipality code and SetId can decide whether the BSN
- * becomes the Id.
+ * SetAdministeredPerson can read the local municipality code, SetId can decide whether the BSN
+ * becomes the Id, and SetDetails can decide whether the first names become separate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,11 @@
         /// <summary>
         /// Keys looked up in the settings list. The first holds the municipality code used for the
         /// IsLocal test. The second is the flag that lets a parsed BSN replace KeySender as the Id.
+        /// The third is the flag that turns each first name into its own entry in FirstNames.
         /// </summary>
         private const string SETTINGS_STUFLOCALMUNICIPALITYCODE = "StUFLocalMunicipalityCode";
         private const string SETTINGS_USEBSNASID = "UseBsnAsId";
+        private const string SETTINGS_SPLITFIRSTNAMES = "SplitFirstNames";
 
         /// <summary>
         /// Parents, Children and Partners are always assigned new lists, so a caller sees empty
@@ -165,7 +167,7 @@
             SetTravelDocuments(result, edpPersonDto);
             SetAdministeredPerson(result, edpPersonDto, settings);
             SetId(result, edpPersonDto, settings);
-            SetDetails(result, edpPersonDto);
+            SetDetails(result, edpPersonDto, settings);
             return result;
         }
 
@@ -341,11 +343,27 @@
         }
 
         /// <summary>
+        /// Example: with SplitFirstNames true, "Johanna Maria" gives the entries "Johanna" and
+        /// "Maria". When the setting is false or absent, the result is a one-element list holding
+        /// the whole source string. A null or blank source also gives that one-element list, so
+        /// the result is never empty.
+        /// </summary>
+        private static List<string> GetFirstNames(string firstNames, IList<SettingDto> settings)
+        {
+            if (settings.GetBoolValue(SETTINGS_SPLITFIRSTNAMES, false) && !string.IsNullOrWhiteSpace(firstNames))
+            {
+                // A null separator array splits on any whitespace. Hyphenated names stay whole.
+                return firstNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+            return new List<string>() { firstNames };
+        }
+
+        /// <summary>
         /// Details is rebuilt from scratch on each call, and DateOfExpiration receives the date of
-        /// death. FirstNames becomes a one-element list holding the whole source FirstNames string,
-        /// which may itself be null.
-        /// </summary>
-        private static void SetDetails(KcsPersonDto kcsPersonDto, PersonDto edpPersonDto)
+        /// death. FirstNames is filled by GetFirstNames, which holds one entry unless the settings
+        /// ask for separate names; that entry may itself be null.
+        /// </summary>
+        private static void SetDetails(KcsPersonDto kcsPersonDto, PersonDto edpPersonDto, IList<SettingDto> settings)
         {
             Logger.DebugFormat("Mapping Details ...");
             kcsPersonDto.Details = new KcsPersonDetailsDto();
@@ -356,8 +374,8 @@
             kcsPersonDto.Details.DateOfExpiration = edpPersonDto.DateOfDeath;
             Logger.DebugFormat("Details.DateOfExpiration='{0}'", kcsPersonDto.Details.DateOfExpiration);
             kcsPersonDto.Details.FormalName = new KcsPersonNameDto();
-            kcsPersonDto.Details.FormalName.FirstNames = new List<string>() { edpPersonDto.FirstNames };
-            Logger.DebugFormat("FormalName.FirstNames='{0}'", kcsPersonDto.Details.FormalName.FirstNames[0]);
+            kcsPersonDto.Details.FormalName.FirstNames = GetFirstNames(edpPersonDto.FirstNames, settings);
+            Logger.DebugFormat("FormalName.FirstNames='{0}'", string.Join(", ", kcsPersonDto.Details.FormalName.FirstNames));
             kcsPersonDto.Details.FormalName.Prefix = edpPersonDto.Prefix;
             Logger.DebugFormat("FormalName.Prefix='{0}'", kcsPersonDto.Details.FormalName.Prefix);
             kcsPersonDto.Details.FormalName.Surname = edpPersonDto.Surname;
